The stimulation settings reach a Smart device in two shapes, the flash and sound messages and the raw 13-byte image, and the two do not agree on byte order. The messages always carry 16-bit values low byte first, while the image follows whatever order the host uses. The layout is also spelled out separately for each shape, so the two can drift apart. The image should be low byte first on every host and always match the messages, with no unsafe code needed. Messages, and the image on little-endian hosts, must stay byte for byte as today. The comment giving the sound message length is also wrong.

The class hands out its settings in two forms. SetFlashParameters and SetSoundParameters each return a parameter id followed by fields, and GetContents returns 13 bytes with no id. Callers use all three results as byte data, so both forms count as output of this class and neither is a private detail.

Today the image is a struct with explicit layout, in which a fixed byte buffer called contents lies over the named fields. GetContents pins that buffer and copies it out byte by byte. The bytes of flashPeriod, soundTone, soundLength and soundPeriod therefore come out in the order the host stores a short, and the comments on the struct and on GetContents both say so.

The messages take the other route. They pick each short apart with a mask and a shift and place the low byte first, whatever the host is. So there are two descriptions of one layout: the field offsets in the struct, and the order of elements in two array initialisers. Nothing ties them together. Moving a field in one place leaves the other silently wrong, and the byte order already differs in principle.

Take a soundTone of 1000, which is 0x03E8. The sound message carries 0xE8, 0x03 on any machine. GetContents puts 0xE8, 0x03 at positions 5 and 6 on a little-endian host, but 0x03, 0xE8 on a big-endian one. A reader that expects low byte first would take the second pair as 0xE803, or 59395. A flashPeriod of 100 goes wrong the same way: 0x64, 0x00 turns into 0x00, 0x64, which reads as 25600.

Most hosts this runs on are probably little-endian, so I do not expect anyone to be receiving bad bytes at the moment. The reason to act is that correctness rests on a property of the machine that the code never checks, in a class whose job is to produce exact bytes. The duplicated layout matters on every host, since it is what the next person adding or moving a field would trip over.

The smallest repair would be to keep the overlay and swap bytes when BitConverter.IsLittleEndian is false. I do not like it. It adds a branch that hardly any test machine would ever take, it needs its own list of which positions hold shorts, and it leaves the layout written down in both the offsets and the initialisers. It would cure the symptom and keep the cause.

Instead I make StimulParams a plain struct of typed values, with no offsets and no buffer, and let GetContents be the only place that puts fields into bytes. It uses the same mask and shift expressions the messages use today, so the result depends on the values alone. The field names in par stay as they are, which means the code that assigns to them carries on without any change.

The messages then become pieces of the image. The flash message is the id plus the first four bytes, and the sound message is the id plus the nine bytes after them. A small private helper, BuildMessage, takes the id, an offset and a count and does the copying. FlashSize and SoundSize sit in the struct beside the fields they count, 4 and 9, which together make up the 13 bytes. Whoever adds a field sees at once that a size has to follow.

A full example is the sound call a caller already makes with 2, 1000, 100, 200, 0 and 10. The present lines return the id, then 0x02, 0xE8, 0x03, 0x64, 0x00, 0xC8, 0x00, 0x00, 0x0A. In the new form GetContents places those same nine values at positions 4 to 12, and BuildMessage copies them behind the id. The message is identical, and the tail of the image now equals it by construction on every host.

That example also shows the comment in SetSoundParameters to be off by one. It claims 11 bytes, yet the fields it goes on to list are an id, one channel byte, three pairs, an amplitude and a front, which makes 10, and the initialiser has 10 elements. I correct the number, because anyone checking SoundSize against that comment would otherwise suspect the new code. No message changes length.

Negative shorts deserve a look, since sound values are stored unchecked and callers cast wider numbers down to short. A value of -25536 has the bits 0x9C40. Masking with 0xFF gives 0x40, and masking with 0xFF00 before the shift gives 0x9C, so sign extension never leaks into the result. Because the mask comes before the cast to byte, the casts also stay in range even if the project builds with overflow checking. This is how the messages behave already, and the image now goes the same way.

GetContents loses its unsafe modifier, which callers cannot notice, as it still takes nothing and returns a fresh Byte array of 13 elements. Each message now builds a full image and copies part of it, so there is one extra short-lived array per call. For settings messages of this size I consider that negligible. I leave the project's build switch for unsafe code alone, because whether other files depend on it still has to be checked.

The remaining comments have to follow. The header says settings live in one packed image with a slot per setter, which stops being true once the image is built on request, so it should speak of fields in par. The note above the sound properties says values go straight into the image, and it needs the same adjustment. The struct and GetContents lose their remarks about host byte order and pinning.

A test should pin the whole image for known settings, including 0xE8, 0x03 at positions 5 and 6 for a tone of 1000, and both messages in full, at 5 and 10 bytes. It should also check that the flash message without its id equals the first four image bytes and the sound message without its id equals the last nine, ideally with one negative short among the values. A big-endian run is hard to arrange, but since no host-dependent step is left, those checks hold for any machine.

@@ -1,7 +1,7 @@
 /*
- * Keeps the flash and sound stimulation settings of a Smart device in one 13-byte packed image and
- * builds the byte messages that carry them. Each property setter converts or clamps its value and
- * writes it both to a backing field and into its slot in that image, so the image always follows
+ * Keeps the flash and sound stimulation settings of a Smart device and builds the 13-byte image and
+ * the byte messages that carry them. Each property setter converts or clamps its value and writes
+ * it both to a backing field and to a field of par. The image is built from par, so it always follows
  * the last assignment. SetFlashParameters and SetSoundParameters assign several properties at
  * once. Each returns a DeviceParameter id followed by the matching fields, with 16-bit values low
  * byte first. GetContents returns the raw image without an id.
@@ -29,31 +29,26 @@
         public const int FlashFrequencyMax = 60;
 
         /// <summary>
-        /// Explicit layout overlays the named fields on the contents array. The offsets are
-        /// flashChannels 0, flashLength 1, flashPeriod 2–3, soundChannels 4, soundTone 5–6,
-        /// soundLength 7–8, soundPeriod 9–10, soundAmplitude 11 and soundFront 12, which fills
-        /// exactly Length bytes. The bytes of each short inside contents follow the host's byte
-        /// order.
-        /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 1)]
+        /// Values in the form the device takes them. GetContents alone decides where each one goes
+        /// in the image: the flash fields fill the first FlashSize bytes and the sound fields the
+        /// SoundSize bytes after them.
+        /// </summary>
         private struct StimulParams
         {
-            public const int Length = 13;
-            [System.Runtime.InteropServices.FieldOffset(0)] public unsafe fixed byte contents[Length];
-            public const int flashChannelsOffset = 0;
-            [System.Runtime.InteropServices.FieldOffset(flashChannelsOffset)] public byte flashChannels;
-            public const int flashLengthOffset = 1;
-            [System.Runtime.InteropServices.FieldOffset(flashLengthOffset)] public byte flashLength;
-            public const int flashPeriodOffset = flashLengthOffset + 1;
-            [System.Runtime.InteropServices.FieldOffset(flashPeriodOffset)] public short flashPeriod;
-            public const int soundChannelsOffset = 4;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset)] public byte soundChannels;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset + 1)] public short soundTone;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset + 3)] public short soundLength;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset + 5)] public short soundPeriod;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset + 7)] public byte soundAmplitude;
-            [System.Runtime.InteropServices.FieldOffset(soundChannelsOffset + 8)] public byte soundFront;
-
+            // Bytes taken by the flash fields in the image
+            public const int FlashSize = 4;
+            public byte flashChannels;
+            public byte flashLength;
+            public short flashPeriod;
+
+            // Bytes taken by the sound fields in the image
+            public const int SoundSize = 9;
+            public byte soundChannels;
+            public short soundTone;
+            public short soundLength;
+            public short soundPeriod;
+            public byte soundAmplitude;
+            public byte soundFront;
         };
 
         #endregion
@@ -89,12 +84,7 @@
             FlashPattern = Pattern;
 
             // Sync set
-            return new byte[]{ (byte)DeviceParameter.StimulParams, 
-                par.flashChannels, 
-                par.flashLength, 
-                (byte)(par.flashPeriod & 0xFF), 
-                (byte)((par.flashPeriod & 0xFF00) >> 8) 
-            };
+            return BuildMessage((byte)DeviceParameter.StimulParams, 0, StimulParams.FlashSize);
         }
 
         /// <summary>
@@ -109,7 +99,7 @@
         /// <returns></returns>
         public Byte[] SetSoundParameters(Byte SoundChannels, Int16 SoundTone, Int16 SoundLength, Int16 SoundPeriod, Byte SoundAmplitude, Byte SoundFront)
         {
-            // Sound values are stored with no range checks. The message is 11 bytes: id, channels,
+            // Sound values are stored with no range checks. The message is 10 bytes: id, channels,
             // tone, length and period as low/high byte pairs, then amplitude and front. For
             // example, SoundTone 1000 (0x03E8) is sent as 0xE8, 0x03.
             this.SoundChannels = SoundChannels;
@@ -120,17 +110,7 @@
             this.SoundFront = SoundFront;
 
             // Sync set
-            return new byte[]{ (byte)DeviceParameter.SoundParams, 
-                par.soundChannels, 
-                (byte)(par.soundTone & 0xFF), 
-                (byte)((par.soundTone & 0xFF00) >> 8),
-                (byte)(par.soundLength & 0xFF), 
-                (byte)((par.soundLength & 0xFF00) >> 8),
-                (byte)(par.soundPeriod & 0xFF), 
-                (byte)((par.soundPeriod & 0xFF00) >> 8),
-                par.soundAmplitude,
-                par.soundFront,
-            };
+            return BuildMessage((byte)DeviceParameter.SoundParams, StimulParams.FlashSize, StimulParams.SoundSize);
         }
 
         /// <summary>
@@ -209,7 +189,7 @@
         }
 
         /// <summary>
-        /// The sound properties pass values straight into the image without validation, so the
+        /// The sound properties store values in par as they are, without validation, so the
         /// caller is responsible for their ranges.
         /// </summary>
         Byte _soundChannels = 3;
@@ -281,22 +261,37 @@
 
 
         /// <summary>
-        /// Copies all 13 bytes of the image in layout order. Unlike the Set methods, the result has
-        /// no parameter id, and its 16-bit fields appear in host byte order; fixed pins the field's
-        /// buffer during the copy.
-        /// </summary>
-        public unsafe Byte[] GetContents()
-        {
-            Byte[] res = new Byte[StimulParams.Length];
-
-
-            fixed (Byte* alp = par.contents)
-            {
-                for (Int32 i = 0; i < StimulParams.Length; i++)
-                {
-                    res[i] = alp[i];
-                }
-            }
+        /// Builds the 13-byte image. This is the only place that defines the order of the fields.
+        /// 16-bit values go low byte first on every host. Unlike the Set methods, the result has
+        /// no parameter id.
+        /// </summary>
+        public Byte[] GetContents()
+        {
+            return new byte[]{
+                par.flashChannels,
+                par.flashLength,
+                (byte)(par.flashPeriod & 0xFF),
+                (byte)((par.flashPeriod & 0xFF00) >> 8),
+                par.soundChannels,
+                (byte)(par.soundTone & 0xFF),
+                (byte)((par.soundTone & 0xFF00) >> 8),
+                (byte)(par.soundLength & 0xFF),
+                (byte)((par.soundLength & 0xFF00) >> 8),
+                (byte)(par.soundPeriod & 0xFF),
+                (byte)((par.soundPeriod & 0xFF00) >> 8),
+                par.soundAmplitude,
+                par.soundFront,
+            };
+        }
+
+        /// <summary>
+        /// Puts a parameter id in front of count bytes of the image, taken from offset on.
+        /// </summary>
+        private Byte[] BuildMessage(Byte id, Int32 offset, Int32 count)
+        {
+            Byte[] res = new Byte[count + 1];
+            res[0] = id;
+            Array.Copy(GetContents(), offset, res, 1, count);
             return res;
         }
 
